When several screenshots are taken before the chat page is there, only the newest one goes into the chat and the earlier ones are silently left out. All of them should arrive, in the order taken, and a failed delivery should be reported truthfully for several.

The screenshot that still has to go into the chat is kept in _pending, which is a single nullable string. Start assigns the new path to it and then calls DeliverAsync; the comment there says the field exists so OnPageReady can finish the delivery if the page isn't there yet. The weakness is that plain assignment. If A.png is waiting and B.png is taken, _pending goes from A.png to B.png, and the later send carries only B.png. Nothing tells the user that A.png never reached the chat.

I want the field to hold every waiting path, oldest first. An array that is null when nothing waits suits this better than a mutable list: the existing reset to null before the send keeps working, any other null check on the field keeps its meaning, and each new screenshot replaces the array as a whole. In the same example _pending becomes A.png, B.png, and both go out together. With nothing waiting, a single C.png gives an array of one, so the call carries the same one file as today.

I prefer one call with all the files to one call per file. The argument is already a collection, the order is kept, and a refusal leads to one notification instead of a row of them. Whether the page takes several files of kind "paste" at once still has to be checked; the collection argument suggests it probably does.

The failure text has to follow. Today it says the screenshot is on the clipboard and that it couldn't go into the chat. With several waiting, only the last one can be on the clipboard, so the title should say so and the body should give the count. For one screenshot both strings stay exactly as they are. A test should pin down two paths arriving in order in one send, a single path behaving as before, and both wordings. A refused send still isn't retried, because the field is cleared first.

@@ -19,7 +19,7 @@
     private string? _error;
     private bool _busy;
     private bool _suspended;
-    private string? _pending; // a screenshot waiting for the page to be there for it
+    private string[]? _pending; // screenshots waiting for the page to be there, oldest first; null when none
 
     public ScreenshotService(HubApp app)
     {
@@ -140,7 +140,8 @@
                 $"{(picked.Shot.Hdr != null ? " (HDR monitor)" : "")}: {Path.GetFileName(path)}");
             // Kept in a field, not a local, so OnPageReady can finish the delivery if the page
             // isn't there yet.
-            _pending = path;
+            // One that is still waiting from before stays ahead of this one.
+            _pending = [.. _pending ?? [], path];
             await DeliverAsync();
         }
         catch (Exception e)
@@ -176,7 +177,7 @@
 
     private async Task DeliverAsync()
     {
-        if (_pending is not string path)
+        if (_pending is not { } paths)
         {
             return;
         }
@@ -191,12 +192,19 @@
         // file twice.
         _pending = null;
         string? missed = await _app.Main.SendFilesToPageAsync(
-            [path],
+            [.. paths],
             new Dictionary<string, object?> { ["kind"] = "paste" },
             requireVisible: true);
         if (missed != null)
         {
-            _app.Notifier.ShowInfo("Screenshot copied to the clipboard", "It couldn't go into the chat: " + missed, "info", null);
+            // Only the newest of several is still on the clipboard, so the message doesn't claim
+            // more than that.
+            bool several = paths.Length > 1;
+            _app.Notifier.ShowInfo(
+                several ? "Last screenshot copied to the clipboard" : "Screenshot copied to the clipboard",
+                (several ? $"{paths.Length} screenshots" : "It") + " couldn't go into the chat: " + missed,
+                "info",
+                null);
         }
     }
 
